Card configs can hold values that only go wrong once a battle runs: zero hp, an attack or damage range whose minimum is above its maximum, negative costs or speeds, and custom values that are missing or whose key appears twice. Nothing reports these today. Designers and tests need a way to ask a config what is wrong with it, checking only the stat groups that apply to its card type.

A config carries every stat field, but only some groups apply to a given card type. The private Disable properties decide which groups those are: cost and charge for cards that are not INoCost and not main_tower, hp for IHaveHP, agent and moveSpeed for IMovable, the attack fields for ICanAttack, and seekRange for ICanFindTarget. The constructor sets sane defaults, but the values are then edited by hand and nothing checks them. Entity computes HealthLostPercent by dividing by Config.hp, so an hp of 0 gives infinity. CustomValue reads the first entry whose key matches, so a second entry with the same key is silently ignored. The HaveCustoms list names ids that are expected to carry custom values, yet no code here reads it.

I want a public Validate method that returns a list of readable problems, empty when the config is fine. A list is better than throwing on the first fault: a designer or a test can see every fault at once, and Validate never blocks loading. Checking inside the config rather than from an outside tool lets me reuse the Disable properties, so a spell or a trap is not blamed for having hp 0. The checks are that cost and charge are not negative, hp is above zero, moveSpeed is not negative, atkDamage.x and atkRange.x are not above their y, atkCooldown is not negative, and seekRange is not negative. Every message starts with the id so that a list collected over many configs stays readable.

The custom-value checks go into a small private helper that sits next to HaveCustoms, because they rely on that list. The helper flags an id listed in HaveCustoms whose customs list is empty, an entry with an empty or null key, and any key that appears more than once, with a message saying that only the first is read. That last note matches what CustomValue does, which is Find, first match wins. I do not check whether a particular key such as radius exists. Which keys are needed belongs to the spells and effects that read them, not to the config.

Nothing else changes. The constructor, the defaults, CustomValue and the Sync methods keep their behaviour, so the tower defaults that tests expect stay the same. For the main_tower id, DisableCost is true, so its cost is skipped as it is in the inspector. A HashSet is needed to find duplicates, and System.Collections.Generic is already imported.

Take a default Config_TowerCard with cost 100, charge 5, hp 300, atkDamage (25, 35), cooldown 0.15 and atkRange (0, 2). It gives an empty list. Set its hp to 0 and its atkRange to (3, 2), and it gives two entries, "tower_: hp must be positive" and "tower_: atkRange min is above max". A Config_TrapCard whose id is trap_001 and whose customs list is empty gives "trap_001: expects custom values but has none". A spell with two entries keyed radius gives the duplicate-key message. Tests should cover these cases, and also that a default Config_SpellCard gives an empty list.

@@ -99,11 +99,53 @@
             TDGame.Battle.SyncFindingRange();
         }
 
+        /// <summary>
+        /// Lists the problems that would misbehave in battle; empty means the config is usable.
+        /// Only the stat groups that apply to this card type are checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!DisableCost && (cost < 0 || charge < 0))
+                problems.Add($"{id}: cost and charge must not be negative");
+            if (!DisableHp && hp <= 0)
+                problems.Add($"{id}: hp must be positive");
+            if (!DisableAgent && moveSpeed < 0)
+                problems.Add($"{id}: moveSpeed must not be negative");
+            if (!DisableAttack)
+            {
+                if (atkDamage.x > atkDamage.y)
+                    problems.Add($"{id}: atkDamage min is above max");
+                if (atkCooldown < 0)
+                    problems.Add($"{id}: atkCooldown must not be negative");
+                if (atkRange.x > atkRange.y)
+                    problems.Add($"{id}: atkRange min is above max");
+            }
+            if (!DisableFinding && seekRange < 0)
+                problems.Add($"{id}: seekRange must not be negative");
+            ValidateCustoms(problems);
+            return problems;
+        }
+
         // Attack
         bool DisableAttackFilter => DisableAttack && this is not Config_TrapCard;
 
         // Custom
         static readonly List<string> HaveCustoms = new List<string> { "trap_001" };
+
+        void ValidateCustoms(List<string> problems)
+        {
+            if (HaveCustoms.Contains(id) && customs.Count == 0)
+                problems.Add($"{id}: expects custom values but has none");
+            var seen = new HashSet<string>();
+            foreach (var custom in customs)
+            {
+                if (string.IsNullOrEmpty(custom.key))
+                    problems.Add($"{id}: custom value without a key");
+                else if (!seen.Add(custom.key))
+                    problems.Add($"{id}: custom key '{custom.key}' appears more than once, only the first is read");
+            }
+        }
 
         public float CustomValue(string key)
         {
